The whole-image measurement setup and the capture header describe the same parameters in different units: the header stores percent, tenths of a metre and (°C + 100) × 10, while the setup uses fractions, metres and °C. Every caller converts between them by hand, including the "0 means not set" cases. A single conversion in both directions is wanted, so the encoding is applied the same way everywhere.

`IR_Header_t` holds the capture parameters exactly as they are marshalled. `Emiss` and `Humid` are percent, `Env` and `Ref_Temp` are (°C + 100) × 10 with 0 meaning not set, `Dist` is 0.1 m and `Offset` is 0.1 °C. `_IR_Para_Setup` carries the same six quantities as floats in user units: emissivity and humidity as fractions, temperatures in °C, distance in metres. Nothing connects the two. The program reads header fields such as `Humid` directly and tests them against 0, and it fills setup values elsewhere, so each place has to repeat the decoding and the unset checks.

The conversion belongs on `_IR_Para_Setup`, because that struct is the one described as not stored in the file. I will give it a static method that builds a setup from a header and an instance method that writes a setup back into a header passed by `ref`. Putting members on the marshalled structs would leave their layout unchanged, but keeping `IR_Header_t` a plain record matches how the file treats its stored types. Adding a constructor to `_IR_Para_Setup` would be less clear, because the unset cases need a source of defaults. So the reading direction takes a second `_IR_Para_Setup` whose `Env`, `Reflec` and `Humid` are used when the header stores 0. The caller chooses those defaults, probably the device or user settings. `Math.Round` needs `using System;`, so that import is added too.

For example, take a header with Emiss 95, Env 1250, Ref_Temp 0, Humid 0, Dist 35 and Offset −15. Reading it gives Emiss 0.95, Env 25 °C, Reflec and Humid taken from the fallback, Dist 3.5 m and Offset −1.5 °C. Today a caller that decodes Ref_Temp naively gets −100 °C instead. In the other direction, a setup with Env 23.4 °C writes 1234. An Emiss of 0.95f multiplied by 100f may land just below 95, and truncation could then store 94. Rounding to the nearest step keeps 95, which is why every write goes through `Math.Round`.

There are a few edge cases. An ambient of exactly −100 °C encodes to 0 and reads back as "not set". That ambiguity comes from the stored format itself, and I leave the format alone. A humidity of 0 likewise writes 0, which matches the "not set" meaning. I do not clamp anything. The documented ranges are 0..1 for emissivity and humidity, 0..4095 m for distance (at most 40950 tenths, within a `ushort`) and −100..100 °C for offset (±1000 tenths, within a `short`), so in-range values cannot wrap. Existing code that fills or reads these structs field by field keeps working unchanged.

A test should round-trip a header through both methods and compare every field. It should check that a stored 0 for Env, Ref_Temp or Humid takes the fallback value while Emiss, Dist and Offset are always decoded, and that 0.95 emissivity and 23.4 °C write 95 and 1234 exactly.

@@ -3,6 +3,7 @@
  * Pack = 1, and the whole-image measurement setup. Temperatures stored as integers use the
  * protocol encoding (°C + 100) × 10; emissivity and humidity stored as integers are percent.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace IRMeterLibrary.IR160struct
 {
@@ -81,6 +82,33 @@
         public float Dist;
         /// <summary>°C, −100..100</summary>
         public float Offset;
+
+        /// <summary>
+        /// Builds the setup from a capture header, converting the stored integers to the units above;
+        /// ambient, reflected temperature and humidity stored as 0 (not set) are taken from <paramref name="unset"/>.
+        /// </summary>
+        public static _IR_Para_Setup FromHeader(IR_Header_t header, _IR_Para_Setup unset)
+        {
+            _IR_Para_Setup s = new _IR_Para_Setup();
+            s.Emiss = header.Emiss / 100f;
+            s.Env = header.Env == 0 ? unset.Env : header.Env / 10f - 100f;
+            s.Reflec = header.Ref_Temp == 0 ? unset.Reflec : header.Ref_Temp / 10f - 100f;
+            s.Humid = header.Humid == 0 ? unset.Humid : header.Humid / 100f;
+            s.Dist = header.Dist / 10f;
+            s.Offset = header.Offset / 10f;
+            return s;
+        }
+
+        /// <summary>Writes the setup into a capture header in the stored encoding, rounded to the nearest step.</summary>
+        public void ToHeader(ref IR_Header_t header)
+        {
+            header.Emiss = (ushort)Math.Round(Emiss * 100f);
+            header.Env = (int)Math.Round((Env + 100f) * 10f);
+            header.Ref_Temp = (int)Math.Round((Reflec + 100f) * 10f);
+            header.Humid = (ushort)Math.Round(Humid * 100f);
+            header.Dist = (ushort)Math.Round(Dist * 10f);
+            header.Offset = (short)Math.Round(Offset * 10f);
+        }
     }
 
     /// <summary>
